The set of product managers in the shop is fixed when the shop is built. A manager that becomes available later, or should go away mid-session, can neither bring its products in nor take them out, and listeners on the shop never hear from a late one.

Let managers join and leave a live shop. A joining one goes last, and one already present is refused. Callers learn whether anything changed; listeners hear that the product list changed, and also the new arrivals if their count did. A purchase under way when its manager leaves must still report its finish, exactly once.

The shop takes its product managers once, in the constructor. It copies the caller's list into productsManagers and passes that copy to SubscribeToProductsManagersEvents, which hooks three events on each manager. The comment above the copy says it plainly: later changes to the caller's list neither add products nor subscribe new managers. That protects the shop from accidental changes, but nothing stands beside it for a deliberate one.

Take a caller who builds the shop with managers A and B and later adds C to its own list. Under the present lines productsManagers still holds A and B, none of C's three events has a handler from the shop, and an acquiring started through C never becomes a shop event. The only way out is to build a second Shop, and everything attached to the first one would then have to move over. ShopSectionProductsPresenter, for one, attaches to three events of the shop it holds, so replacing the instance is a poor answer.

I want two public operations, AddProductsManager and RemoveProductsManager, both returning a bool. Keeping the caller's list alive instead of copying it would be shorter, but a plain list tells nobody when it changes, so subscriptions would drift away from contents. Explicit calls keep the two together, and the copy in the constructor keeps its meaning; I only extend its comment to say which call does the job.

Adding is the easy half. If the manager is already in productsManagers the call returns false and touches nothing, because a second subscription would raise every event twice. Otherwise it subscribes, appends and notifies. I subscribe before I append on purpose: a null argument then fails on the first event hook, before the list has changed, and no null entry is left behind for a later read to trip over.

Removing is harder, and the reason is in the present handlers. ProductsManager_ProductAcquiringStarted takes no argument, and ProductsManager_AcquiringFinished only gets the event arguments, so neither knows which manager raised it. If removal simply unhooked all three events while a purchase was running, listeners would have seen the start and would never see the finish. ShopSectionProductsPresenter listens to both, probably to block and unblock its view, and such a view could stay blocked.

Refusing removal while a purchase runs would also avoid that, but it pushes a retry loop onto the caller, and the shop would still need to know which manager is busy. One counter for the whole shop does not answer that question either, since a purchase through A would hold up the removal of B. The state has to be kept per manager.

So I replace the three shared handlers with a small private nested class, ProductsManagerForwarder, one instance for each subscription. It holds the manager, a count of unfinished acquirings and a stopped flag, and it calls the shop's own raisers, which a nested class may do even though they are private. Starting raises the count and finishing lowers it, never below zero, because I can't be sure every manager announces a start before each finish.

Stopping a forwarder sets the flag and lets go of the manager only if the count is zero. Say C has one purchase running when it is removed. Its products leave the list at once, and the forwarder stays hooked with a count of 1. When C reports the finish, the count drops to 0, the forwarder unhooks all three events and leaves the forwarders list, and only then does the shop raise its finished event. Releasing before raising means that a listener that throws can't leave the forwarder hooked forever, and a listener that adds C again straight away gets a fresh forwarder.

List updates are treated differently. A stopped forwarder drops ProductsUpdated, because the manager's products are no longer in the shop and telling listeners to refresh would be noise. A further purchase started while the first is still pending is forwarded as well, which keeps each start paired with its finish for as long as the forwarder is hooked.

One awkward sequence remains: a manager is removed mid-purchase and added back before the purchase ends. Creating a second forwarder there would deliver the finish twice. SubscribeToProductsManagerEvents therefore looks for a stopped forwarder of the same manager first and resumes it, count included, and creates a new one only when there is none. In the constructor nothing is ever stopped, so each entry still gets its own subscription, as the present loop gives it, even if the caller passes the same manager twice.

The notifications need some care too. Both operations change what the shop offers, so both raise ProductsListUpdated once. They may also change the number of new arrivals, and BaseOverviewPresenter attaches to NewArrivalsUpdated, probably for a badge, so that event has to follow when the number moves. I compare NewArrivalsCount before and after the change, and I take the second reading before raising anything, because a listener reacting to the list update may mark products as viewed and blur the comparison.

With values: A and B hold one new arrival between them and C holds two. Adding C returns true, the count goes from 1 to 3, and listeners get ProductsListUpdated followed by NewArrivalsUpdated. If C held none, the count would stay at 1 and only ProductsListUpdated would be raised. Adding C a second time returns false and raises nothing, and so does removing a manager the shop doesn't hold. The cost is two extra counts per call, which I accept for something that should happen rarely; each count probably walks every manager's products.

The in-app side stays as it is. SubscribeToInAppProductsManagerEvents hooks the two restore events separately, and neither operation goes near them, so restore results keep arriving whichever product managers come and go. The comment at the top of the file does need a sentence, since it presents the constructor as the only place where managers are hooked up.

Tests should pin the order of products after an addition, the false results for a repeated add and an unknown remove, and silence from a removed idle manager. The valuable ones are about timing: remove a manager between start and finish and expect exactly one finished event, then nothing from its later events; do the same but add it back before the finish, and again expect exactly one. A last pair should check that NewArrivalsUpdated is raised only when the count really differs.

@@ -2,7 +2,8 @@
  * Front for the shop: it merges the products of several product managers, exposes in-app purchase
  * state from one in-app manager, and creates black-market products for cash and consumable
  * refills. The constructor subscribes to every manager's events, and the shop re-raises them as
- * its own events, so listeners attach in one place. Restore results from the in-app manager become
+ * its own events, so listeners attach in one place. Product managers can also join or leave the
+ * shop later, with the same forwarding. Restore results from the in-app manager become
  * a finished event carrying a success flag. The resources, price collector and player state it
  * uses come from the global game context at the moment of each call.
  */
@@ -13,6 +14,7 @@
 public sealed class Shop {
 	private readonly InAppPurchasesManager inAppProductsManager;
 	private readonly List<ShopProductsManager> productsManagers;
+	private readonly List<ProductsManagerForwarder> forwarders = new List<ProductsManagerForwarder>();
 	private readonly IShopComponent shopComponent;
 
 	public Shop(InAppPurchasesManager inAppProductsManager, 
@@ -22,7 +24,7 @@
 		this.inAppProductsManager = inAppProductsManager;
 		SubscribeToInAppProductsManagerEvents(inAppProductsManager);
 		// The managers are copied into a new list, so later changes to the caller's list neither
-		// add products nor subscribe new managers.
+		// add products nor subscribe new managers; AddProductsManager does both.
 		this.productsManagers = new List<ShopProductsManager>(nonInAppProductsManagers);
 		SubscribeToProductsManagersEvents(this.productsManagers);
 	}
@@ -75,6 +77,35 @@
 
 	public void LoadPurchasesList() {
 		inAppProductsManager.Update();
+	}
+
+	/// <summary>
+	/// Puts the manager's products after those already in the shop. Returns false and changes
+	/// nothing when the manager is already there.
+	/// </summary>
+	public bool AddProductsManager(ShopProductsManager productsManager) {
+		if (productsManagers.Contains(productsManager)) {
+			return false;
+		}
+		var previousNewArrivalsCount = NewArrivalsCount;
+		SubscribeToProductsManagerEvents(productsManager);
+		productsManagers.Add(productsManager);
+		NotifyProductsManagersChanged(previousNewArrivalsCount);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the manager's products out of the shop. An acquiring already started still reports
+	/// its finish. Returns false when the manager is not in the shop.
+	/// </summary>
+	public bool RemoveProductsManager(ShopProductsManager productsManager) {
+		var previousNewArrivalsCount = NewArrivalsCount;
+		if (!productsManagers.Remove(productsManager)) {
+			return false;
+		}
+		forwarders.Find(forwarder => !forwarder.IsStopped && forwarder.Manager == productsManager).Stop();
+		NotifyProductsManagersChanged(previousNewArrivalsCount);
+		return true;
 	}
 
 	public BlackMarketProduct GetCashAcquiringProduct(int amount) {
@@ -119,16 +150,13 @@
 		}
 	}
 
-	private void ProductsManager_ProductAcquiringStarted() {
-		OnProductAcquiringStarted();
-	}
-
-	private void ProductsManager_AcquiringFinished(ProductAcquiringFinishedEventArgs e) {
-		OnProductAcquiringFinished(e);
-	}
-
-	private void ProductsManager_ProductsUpdated() {
+	private void NotifyProductsManagersChanged(int previousNewArrivalsCount) {
+		// Compared before anything is raised, because a listener may mark products viewed.
+		var haveNewArrivalsChanged = NewArrivalsCount != previousNewArrivalsCount;
 		OnProductsListUpdated();
+		if (haveNewArrivalsChanged) {
+			OnNewArrivalsUpdated();
+		}
 	}
 
 	private void InAppProductsManager_RestoreTransactionsFailed() {
@@ -153,9 +181,18 @@
 
 	private void SubscribeToProductsManagersEvents(IEnumerable<ShopProductsManager> managers) {
 		foreach (var productsManager in managers) {
-			productsManager.ProductAcquiringStarted += ProductsManager_ProductAcquiringStarted;
-			productsManager.ProductAcquiringFinished += ProductsManager_AcquiringFinished;
-			productsManager.ProductsUpdated += ProductsManager_ProductsUpdated;
+			SubscribeToProductsManagerEvents(productsManager);
+		}
+	}
+
+	private void SubscribeToProductsManagerEvents(ShopProductsManager manager) {
+		// A removed manager may still be finishing an acquiring. Its forwarder is reused, so the
+		// finish is not raised twice.
+		var stoppedForwarder = forwarders.Find(forwarder => forwarder.IsStopped && forwarder.Manager == manager);
+		if (stoppedForwarder != null) {
+			stoppedForwarder.Resume();
+		} else {
+			forwarders.Add(new ProductsManagerForwarder(this, manager));
 		}
 	}
 	#endregion
@@ -194,4 +231,61 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Re-raises the events of one products manager as shop events. Once stopped, it drops list
+	/// updates and unsubscribes as soon as no started acquiring is left to finish.
+	/// </summary>
+	private sealed class ProductsManagerForwarder {
+		private readonly Shop shop;
+		private int unfinishedAcquirings;
+
+		public ProductsManagerForwarder(Shop shop, ShopProductsManager manager) {
+			this.shop = shop;
+			Manager = manager;
+			manager.ProductAcquiringStarted += Manager_ProductAcquiringStarted;
+			manager.ProductAcquiringFinished += Manager_ProductAcquiringFinished;
+			manager.ProductsUpdated += Manager_ProductsUpdated;
+		}
+
+		public ShopProductsManager Manager { get; private set; }
+		public bool IsStopped { get; private set; }
+
+		public void Resume() {
+			IsStopped = false;
+		}
+
+		public void Stop() {
+			IsStopped = true;
+			ReleaseIfIdle();
+		}
+
+		private void ReleaseIfIdle() {
+			if (IsStopped && unfinishedAcquirings == 0) {
+				Manager.ProductAcquiringStarted -= Manager_ProductAcquiringStarted;
+				Manager.ProductAcquiringFinished -= Manager_ProductAcquiringFinished;
+				Manager.ProductsUpdated -= Manager_ProductsUpdated;
+				shop.forwarders.Remove(this);
+			}
+		}
+
+		private void Manager_ProductAcquiringStarted() {
+			unfinishedAcquirings++;
+			shop.OnProductAcquiringStarted();
+		}
+
+		private void Manager_ProductAcquiringFinished(ProductAcquiringFinishedEventArgs e) {
+			if (unfinishedAcquirings > 0) {
+				unfinishedAcquirings--;
+			}
+			ReleaseIfIdle();
+			shop.OnProductAcquiringFinished(e);
+		}
+
+		private void Manager_ProductsUpdated() {
+			if (!IsStopped) {
+				shop.OnProductsListUpdated();
+			}
+		}
+	}
 }
